Presentation and UI code asks this class whether the process is headless, whether it should present, and which network manager is in use, often enough that the answers should be cheap. Today every headless or presentation check queries the engine again for facts that do not change while the process runs, and finding the network manager repeats work. Make these queries cheaper without changing any answer callers get.

IsHeadless is an expression over Application.isBatchMode and SystemInfo.graphicsDeviceType, so each read goes back to the engine. On an ordinary rendering client the first operand is false, which means the second is always evaluated as well, and that is the process where presentation cost matters most. ShouldPresent builds on it, and callers such as HeldItemSocket and LootBagPresenter use it as a gate, so the cost is multiplied by however many objects ask. Batch mode is decided by how the process is launched, and whether the device is the Null one is settled at startup, so repeating the question buys nothing.

Network has a smaller version of the same waste. When the bootstrap has a manager, bootstrap.NetworkManager is read once for the null test and again for the return. HudView and InventoryView ask IsServerOnly and then IsClientConnected in one condition, and each of those resolves the manager for itself, so a connected client pays for four reads where two are enough. Reading it into a local inside the bootstrap branch fixes that and keeps the fallback to NetworkManager.Singleton for both a missing bootstrap and a bootstrap without a manager.

For the headless answer I prefer a nullable bool filled on first use over a static field initializer. An initializer runs whenever the type is first touched, which could be from a constructor or during serialization, where Unity refuses many engine calls, and a failure there would leave the whole class unusable. With the lazy form, a first read that throws stores nothing, so the next read tries again. I do not store the manager or the ShouldPresent result the same way: the manager can appear, be destroyed or be replaced during a session, and IsDedicatedServer probably depends on startup state that is not settled at the first call.

With the headless answer stored, it also makes sense for ShouldPresent to test it first. Both operands are plain boolean questions, so swapping them cannot change the result. The one difference is in which operand is skipped: a headless process no longer evaluates IsDedicatedServer from here, and a dedicated server now evaluates IsHeadless. Take a batch-mode dedicated server: today IsDedicatedServer is true and ShouldPresent is false; afterwards IsHeadless is true and ShouldPresent is false without the second question. For a rendering client, isBatchMode is false and the device is, say, Direct3D11: IsHeadless is false before and after, but from the second read on it comes from the field, and ShouldPresent still evaluates to true when the process is not a dedicated server.

In the editor with domain reload turned off, the stored value outlives a play session, which is harmless because it describes the process rather than the session. Tests should pin that IsHeadless equals the direct engine expression on both a first and a repeated read, and that Network returns the bootstrap's manager when there is one, the Singleton otherwise, and follows the bootstrap when its manager is replaced between reads.

@@ -23,14 +23,30 @@
         }
 
         /// <summary>
-        /// Batch mode and a null graphics device both count as headless.
+        /// Batch mode and a null graphics device both count as headless. Neither changes while the
+        /// process runs, so the engine is asked only once.
         /// </summary>
-        public static bool IsHeadless => Application.isBatchMode
-            || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
+        public static bool IsHeadless
+        {
+            get
+            {
+                // Filled on first use rather than in a static initializer, which could run where
+                // Unity does not allow engine calls.
+                if (!s_IsHeadless.HasValue)
+                {
+                    s_IsHeadless = Application.isBatchMode
+                        || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
+                }
+                return s_IsHeadless.Value;
+            }
+        }
+
+        private static bool? s_IsHeadless;
 
         /// <summary>Production code should create and advance simulation even while its renderer
         /// is disabled, and should create body/cosmetics/start text only when this is true.</summary>
-        public static bool ShouldPresent => !IsDedicatedServer && !IsHeadless;
+        // The stored headless answer is the cheaper test, so it goes first.
+        public static bool ShouldPresent => !IsHeadless && !IsDedicatedServer;
 
         public static NetworkManager Network
         {
@@ -39,8 +55,12 @@
                 GameNetworkBootstrap bootstrap = GameNetworkBootstrap.Instance;
                 // Prefers the bootstrap's manager and falls back to the Singleton, which may be
                 // null.
-                if (bootstrap != null && bootstrap.NetworkManager != null)
-                    return bootstrap.NetworkManager;
+                if (bootstrap != null)
+                {
+                    NetworkManager manager = bootstrap.NetworkManager;
+                    if (manager != null)
+                        return manager;
+                }
                 return NetworkManager.Singleton;
             }
         }
